The shared telemetry record is built once and never replaced, so every remediation request inherits what earlier requests left in it. Once one request fails, the record keeps the exception text and the exception record type. A later request that succeeds with verbose telemetry on is then reported with an error it never had. If a later request records no status, the old Error status alone makes it send. Each request should begin with a clean record and no status once the previous one has posted. Writes from different threads should not race with the hand-over.

The helper is a singleton. Its constructor creates one `TelemetryData` with type `TelemetryStatistics.Activity`, and that object is the only record it ever holds. The setters write into string fields of that record: strField6 for file or process metadata, strField8 for the exception, strField9 and strField10 for the request info and request type. `SetRequestStatus` also switches the record's type to `TelemetryStability.ExceptionV2` when the status is Error. `Post` reads `_status` and the verbose flag and hands `Data` to `EPTelemetry`. It never clears anything, and the header comment says as much: fields written for one request stay until overwritten.

In practice this makes reports wrong. Take request A, which fails. `SetRequestStatusException(Error, ex, name)` fills strField8 and sets the type to ExceptionV2, and `Post` sends it, which is correct. Then request B succeeds on a machine with verbose telemetry on. The request handler probably calls `SetRequestInfo` with a success status and `Post`. B's record still has type ExceptionV2 and A's exception in strField8, so B shows up as an exception report. The same happens with strField6. A request that touches no file carries the previous request's file or process metadata.

The status has the same problem. `_status` is a plain `RequestStatus` field that only a setter changes. If a request reaches `Post` without calling `SetRequestInfo` or `SetRequestStatusException`, the Error left over from an earlier request still satisfies the `_status == RequestStatus.Error` check. The request is then sent even though verbose telemetry is off.

`Post` is the natural boundary of a request. The request handler fills the record and ends with `Post`, and nothing writes to it afterwards for that request. So `Post` should close the record. It takes the current `Data` and decides whether to send it. It puts a freshly constructed record in its place and clears the status. I do this whether or not the record is sent. A request that does not qualify is still finished, and its fields must not reach the next one either.

I could instead add a public reset method for the handler to call at the start of each request. That would need every caller to remember it, and the helper gains nothing from the caller doing its job. Another option is to keep one record per async flow or per thread. That would change which record the handlers write to. Whether the delete, quarantine and restore handlers run on the same flow as the base handler's `Post` still has to be checked. Swapping the record inside `Post` keeps every current call working as it does today, with no assumption about threads.

To reset the status to "nothing recorded", I make `_status` a nullable `RequestStatus`. Writing `default` back would depend on which enum member happens to be zero, and if that were Error every reset request would send. With a nullable field the lifted comparison `_status == RequestStatus.Error` is false for null. An unset status therefore never triggers a send by itself, and both setters keep assigning a plain `RequestStatus` without change. One small visible difference follows. The debug line in `Post` formats `_status`, and when no status was recorded it now prints an empty value after "Status:" where it used to print a stale one.

The construction of a fresh record is the same expression in two places, the constructor and `Post`. I pull it into a small private static factory so the initial type, `Activity`, is written only once. If the two copies drifted apart, the first request after startup would differ from every later one.

Concurrency is the other half. `TelemetryData` and `_status` are written from whatever thread runs a handler, and `Post` now replaces `Data`. Without coordination, a setter on one thread could read `Data` just before the swap and write into the record that is being sent. Or the status could be cleared between the check and the swap. I add a private lock object. The whole of `Post` up to the send runs under it: logging, the decision, capturing the old record, installing the new one and clearing `_status`. Each public setter does its assignment under the same lock. Serialization through `JsonHelper.TrySerialize` and resolving process paths through `ProcessHelper.TryGetFullPath` stay outside the lock, because they may be slow and touch no shared state. The actual `PostTelemetryAsync` call also runs after the lock is released. It receives the captured record, which this helper never touches again, so holding the lock during the call would gain nothing. `SetType`, `SetException` and `SetRequestStatus` stay private and lock-free, because their only caller, `SetRequestStatusException`, now holds the lock around them. `SetFileInfo` goes through `SetFileMetadata` and so is covered.

The lock has limits, and the header comment should say so honestly. It makes each write and the hand-over atomic. It does not give overlapping requests separate records. If request B starts writing while request A has not yet posted, they still share the open record, and A's `Post` will take B's early fields with it. Fixing that needs a per-request scope, which the current callers do not have. I say this plainly in the comment rather than claim more than the code does.

Several comments need mending. The header states that `Data` is created once and never replaced, which is now false. I rewrite it to say that `Post` closes the record, swaps in a fresh one and clears the status, and to add the caveat about overlapping requests. `Data` is public, so I add a note that the reference changes at every `Post` and should not be held across requests. The `SetRequestInfo` comment speaks of "the earlier type". That now means the type set earlier in the same request, or `Activity`, and I reword it to match. The `SetFileMetadata` comment says a failed serialization keeps the previous value. It now keeps what the current request wrote there before, or the empty field of a fresh record.

Here are the two cases again under the new lines. With verbose on, request A fails and posts. The sent record has type ExceptionV2 and the exception in strField8. `Data` is then a new `Activity` record and `_status` is null. Request B calls `SetRequestInfo` with success and posts. Its record has type `Activity`, B's JSON in strField9 and B's request type in strField10, with no strField8 and no strField6 unless B set them. With verbose off, request A fails and posts, and request B reaches `Post` without a status. `_status` is null, so the check is false and nothing is sent, where before A's Error would have sent B's record.

Behaviour within a single request stays as it was. The setters write the same fields with the same values, and strField6 still goes to whichever of `SetFileMetadata` and `SetProcessInfo` runs last. An Error through `SetRequestInfo` still makes `Post` send without changing the type, and the send condition is the same expression. `Configure` is untouched. Once verbose telemetry is on it stays on, which is global configuration and not per-request data.

A test should call `SetRequestStatusException` with Error, then `Post`, then check that `Data` is a new instance with the `Activity` type and empty strField8. It should also check that a following `Post` with no status does not send when verbose telemetry is off. A second case should confirm that within one request, fields set before `Post` reach the sent record unchanged. A concurrency test should run setters on several threads against repeated `Post` calls. Every write should land in exactly one record, and no exception should come from the swap.

@@ -2,8 +2,10 @@
  * Collects details about a remediation request into one shared TelemetryData record and posts it.
  * Callers reach the single instance through Instance, fill fields with the Set methods, then call
  * Post. Post sends only when Configure has switched verbose telemetry on or the last recorded
- * status is Error. Data is created once in the constructor and never replaced, so fields written
- * for one request stay until overwritten, and concurrent callers write into the same record.
+ * status is Error. Each Post closes the current record: it is handed to telemetry (if it is sent
+ * at all) and replaced by a fresh one, and the recorded status is cleared, so nothing written for
+ * one request leaks into the next. Writes and the hand-over are serialized on one lock; requests
+ * that overlap between their Set calls and their Post still share the open record.
  */
 using EPNetUtils.Entities;
 using EPNetUtils.Helper;
@@ -23,10 +25,15 @@
     {
         private static readonly TelemetryHelper _instance = new TelemetryHelper();
         private Type _source = typeof(TelemetryHelper);
-        private RequestStatus _status;
+        private readonly object _sync = new object();
+        private RequestStatus? _status;
 
-        private TelemetryHelper() => Data = new TelemetryData(TelemetryStatistics.Activity);
+        private TelemetryHelper() => Data = CreateRecord();
 
+        /// <summary>
+        /// The record being filled for the current request. Post replaces it with a fresh one,
+        /// so callers should not keep a reference to it across requests.
+        /// </summary>
         public TelemetryData Data { get; private set; }
         public static TelemetryHelper Instance
         {
@@ -50,6 +57,7 @@
                 IsVerboseTelemetryEnabled = true;
             }
         }
+        private static TelemetryData CreateRecord() => new TelemetryData(TelemetryStatistics.Activity);
         private void SetType(Enum value) => Data.type = value;
         private void SetException(Exception e, string comment) => Data.strField8 = new JException(e, comment).ToString();
         /// <summary>
@@ -66,27 +74,34 @@
         }
         /// <summary>
         /// Takes the status from requestInfo without touching the record type, so an Error arriving
-        /// this way makes Post send but keeps the earlier type.
+        /// this way makes Post send but keeps the type set earlier in the same request.
         /// </summary>
         public void SetRequestInfo(RequestInfo requestInfo, RequestType type)
         {
-            _status = requestInfo.Status;
-            if (JsonHelper.TrySerialize(requestInfo, out string json, false))
+            bool serialized = JsonHelper.TrySerialize(requestInfo, out string json, false);
+            lock (_sync)
             {
-                Data.strField9 = json;
+                _status = requestInfo.Status;
+                if (serialized)
+                {
+                    Data.strField9 = json;
+                }
+                Data.strField10 = type.ToString();
             }
-            Data.strField10 = type.ToString();
         }
 
         /// <summary>
         /// Writes strField6, the same field SetProcessInfo uses, so whichever of the two runs last
-        /// wins; a failed serialization leaves the previous value.
+        /// wins; a failed serialization leaves what the current request wrote there before, if anything.
         /// </summary>
         public void SetFileMetadata(FileMetadata fileMetadata)
         {
             if (JsonHelper.TrySerialize(fileMetadata, out string json, false))
             {
-                Data.strField6 = json;
+                lock (_sync)
+                {
+                    Data.strField6 = json;
+                }
             }
         }
 
@@ -113,22 +128,43 @@
 
             if (JsonHelper.TrySerialize(processesMetadatList, out string json, false))
             {
-                Data.strField6 = json;
+                lock (_sync)
+                {
+                    Data.strField6 = json;
+                }
             }
         }
 
         public void SetRequestStatusException(RequestStatus status, Exception e = null, string comment = null)
         {
-            SetException(e, comment);
-            SetRequestStatus(status);
+            lock (_sync)
+            {
+                SetException(e, comment);
+                SetRequestStatus(status);
+            }
         }
 
+        /// <summary>
+        /// Closes the current request: the filled record is sent when verbose telemetry is on or
+        /// the recorded status is Error, and in every case a fresh record replaces it and the
+        /// status is cleared, so the next request starts empty.
+        /// </summary>
         public void Post()
         {
-            CallbackLogManager.Instance.DebugFormat(_source, "IsVerboseTelemetryEnabled:{0} ,Status:{1}", IsVerboseTelemetryEnabled, _status);
-            if (IsVerboseTelemetryEnabled || _status == RequestStatus.Error)
+            TelemetryData completed;
+            bool shouldPost;
+            lock (_sync)
             {
-                EPTelemetry.Instance.PostTelemetryAsync(Data);
+                CallbackLogManager.Instance.DebugFormat(_source, "IsVerboseTelemetryEnabled:{0} ,Status:{1}", IsVerboseTelemetryEnabled, _status);
+                shouldPost = IsVerboseTelemetryEnabled || _status == RequestStatus.Error;
+                completed = Data;
+                Data = CreateRecord();
+                _status = null;
+            }
+
+            if (shouldPost)
+            {
+                EPTelemetry.Instance.PostTelemetryAsync(completed);
             }
         }
 
